When a sheet-metal, Vault or iLogic tool fails, the caller mostly gets a raw COM error or a runtime binder message. These say nothing about which tool failed or what to fix. A sketch without a closed loop, a zero flange length, the same corner edge given twice, a disabled Vault command, a missing iLogic add-in and an unknown rule name all fail this way. An unknown rule name surfaces as a null-reference binding error.

Each of these cases should produce a short German message, like the existing ones, that names the tool, the cause and, where there is one, Inventor's own text. Bad inputs should be rejected before the model is touched. Successful calls must behave exactly as they do now.

The sheet-metal methods build their features through dynamic dispatch on `smDef.Features`. When Inventor rejects an input, whatever the COM layer throws reaches the caller unchanged. For `CreateSheetMetalFace` the first likely failure is `sketch.Profiles.AddForSolid`, which cannot build a profile from a sketch with no closed loop. The next is `CreateFaceFeatureDefinition` or `Add`. For `CreateFlange`, `CreateCornerSeam` and `CreateFlatPattern` it is the definition call, `Add` or `Unfold`. In every case the tool layer passes on an HRESULT-style COMException. An agent or user reading that has no idea which of its inputs was wrong.

The file already shows the style a good failure should have. `CreateCornerSeam` rejects a wrong edge count up front with a German `InvalidOperationException`. `RunVaultCommand` says that no command matched and tells the caller to run `list_vault_commands` first. I want the remaining failure points to read the same way: an `InvalidOperationException`, a German message that starts from the tool name, and the original COMException kept as the inner exception so nothing is lost for diagnosis.

For the four sheet-metal tools I add one small private static helper. It takes the tool name, a hint and the COMException. It produces "<tool> fehlgeschlagen: <hint> (Inventor: <original message>)" and keeps the COMException as the inner exception. Five call sites then each need only a one-line hint instead of repeating the concatenation. I catch only `COMException`, which needs `System.Runtime.InteropServices`. A blanket `catch (Exception)` would also swallow the `InvalidOperationException`s that `ResolveSketch`, `ResolveEdge` and `ActiveSheetMetalDef` probably throw with their own good messages. It would wrap those in a misleading "konnte nicht erzeugen" message. For the same reason the resolve calls stay outside the try blocks.

In `CreateSheetMetalFace` I separate the profile step from the feature step so each gets its own hint. A failure in `AddForSolid` says the sketch has no closed profile. A failure while creating or adding the face says no sheet-metal face could be built from that sketch's profile. To keep the profile in scope across the two blocks, I declare it as `Profile` before the first try. The existing comment about the profile being the only input stays, with one added sentence saying Inventor refuses an open sketch.

`CreateFlange` has a real validation gap. `distanceMm` and `angleDeg` go straight into the COM call after the part, the sheet-metal definition and the edge have been resolved. Take distance_mm of 0 and angle 90. Today the call reaches `CreateFlangeDefinition(col, 1.5708, 0.0)` and probably fails with an unspecific COM error. With the new check it stops before `ActivePart()` with "create_flange braucht eine positive distance_mm, erhalten: 0." I also reject NaN and infinite distances.

For the angle I require a value greater than 0 and at most 180, and I check NaN explicitly because NaN slips through both comparisons. The default of 90.0 that callers pass, and every ordinary flange angle, still passes. I format the numbers with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. That way the message shows "0.5" and not "0,5" on a German system. If the COM call itself still fails, the hint says the edge is probably not a straight, free edge of a sheet-metal face, and names the edge reference the caller passed.

`CreateCornerSeam` checks the count but not that the two references differ. With `["e7", "e7"]` today, both resolve to the same edge, the collection holds it twice, and `CreateCornerDefinition` fails opaquely. The new lines reject equal references with an ordinal comparison right after the count check, still before any edge is resolved. The comment there now says that both the count and the two references are checked. I do not compare the resolved edges themselves. Two different reference strings that happen to hit the same edge still reach Inventor, and its error is then wrapped with a hint that the two edges must meet at one corner.

`CreateFlatPattern` keeps its `HasFlatPattern` guard, so a repeated call still reports `ok` without touching anything. Only the `Unfold()` call gets wrapped, with a hint that the part could not be unfolded and asking whether a base sheet-metal face exists yet. The comment above the guard stays true as written.

`RunVaultCommand` currently calls `Execute()` on the first case-insensitive match and reports success unconditionally. A disabled command most likely either does nothing or fails with an unspecific COM error. Either way the caller cannot tell that nothing happened. I read `Enabled` first, guarded the same way `ListVaultCommands` guards it. If it reads false, the new message names the command and gives likely reasons: no Vault login, or no suitable document active. If the property cannot be read, I still attempt execution rather than refuse on a guess. That differs on purpose from the listing, which reports false in that case. `Execute()` itself is wrapped so a COM failure names the command. The return value for a successful run stays `{ internal_name = internalName }`, and the not-found message stays word for word. The comment above the match is adjusted, because the first match now decides the outcome instead of always being executed.

`GetILogicAutomation` has three failure points. `get_ItemById` throws if the add-in is not present. `Activate()` can fail. `Automation` can come back null, which today turns into a binder error at the first dynamic call in `ListILogicRules` or `GetILogicRuleCode`. Each now gets its own message. The method still returns `object`, and it now never returns null. That matches how another part of the program already calls it with a null-forgiving operator, so that caller is unaffected. Both public iLogic tools pass through this method, so they gain these messages without changes of their own.

`GetILogicRuleCode` is the clearest case. For a name that does not exist, `GetRule` most likely returns null, and `(string)rule.Text` then throws a RuntimeBinderException about binding on a null reference. Take "Foo" on a document without such a rule: the caller gets that binder text. With the new check the caller gets "Keine iLogic-Regel 'Foo' im aktiven Dokument gefunden. Zuerst list_ilogic_rules aufrufen.", deliberately parallel to the Vault message. If `GetRule` instead throws a COMException for some documents, that is wrapped with the rule name as well. The existing rule's text is still returned unchanged.

What stays the same: every successful path returns the same anonymous objects and strings. The existing German messages keep their wording. `ListILogicRules` still tolerates unreadable rules and a null collection. No tool name or parameter changes, so the dispatch code that calls these methods compiles and behaves as before for valid input. The only outward change is that failures which used to surface as COMException or RuntimeBinderException now surface as `InvalidOperationException` with the original attached. Invalid flange values and duplicate corner references are now refused before any COM call.

Tests should pin down the cases that need no live Inventor. `create_flange` with distance 0, a negative distance, NaN, and angles 0 and 181 should each throw `InvalidOperationException` with the value in the message. Angle 180 and the default 90 should be accepted by the check. `create_corner_seam` with two equal references should throw the new message before any edge is resolved. Against a running instance, `get_ilogic_rule_code` with an unknown name should produce the new not-found message rather than a binder error.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Inventor;
 
 namespace InventorKI.AddIn.Core
@@ -19,6 +21,14 @@
     {
         // ── Blechteile (Feature-Zugriff ueber dynamic) ──
 
+        // Turns a failed COM call of a sheet-metal tool into a message that names the tool, the
+        // most likely cause and Inventor's own text, keeping the COM exception as inner exception.
+        private static InvalidOperationException SheetMetalError(string tool, string hint, COMException ex)
+        {
+            return new InvalidOperationException(
+                tool + " fehlgeschlagen: " + hint + " (Inventor: " + ex.Message + ")", ex);
+        }
+
         public object CreateSheetMetalFace(string sketchName)
         {
             var doc = ActivePart();
@@ -26,17 +36,43 @@
             var smDef = ActiveSheetMetalDef();
 
             // The whole sketch is turned into a solid profile, which is the only input the face
-            // definition gets.
-            var profile = sketch.Profiles.AddForSolid(true, Type.Missing, Type.Missing);
-            dynamic features = smDef.Features;
-            var faceFeatures = features.FaceFeatures;
-            dynamic faceDef = faceFeatures.CreateFaceFeatureDefinition(profile);
-            dynamic feat = faceFeatures.Add(faceDef);
-            return new { name = (string)feat.Name };
+            // definition gets. Inventor refuses this when the sketch has no closed loop.
+            Profile profile;
+            try
+            {
+                profile = sketch.Profiles.AddForSolid(true, Type.Missing, Type.Missing);
+            }
+            catch (COMException ex)
+            {
+                throw SheetMetalError("create_sheet_metal_face",
+                    "Die Skizze '" + sketchName + "' enthaelt kein geschlossenes Profil.", ex);
+            }
+            try
+            {
+                dynamic features = smDef.Features;
+                var faceFeatures = features.FaceFeatures;
+                dynamic faceDef = faceFeatures.CreateFaceFeatureDefinition(profile);
+                dynamic feat = faceFeatures.Add(faceDef);
+                return new { name = (string)feat.Name };
+            }
+            catch (COMException ex)
+            {
+                throw SheetMetalError("create_sheet_metal_face",
+                    "Aus dem Profil der Skizze '" + sketchName + "' liess sich keine Blechflaeche erzeugen.", ex);
+            }
         }
 
         public object CreateFlange(string edgeRef, double distanceMm, double angleDeg)
         {
+            // The values are checked before the model is touched, so a bad call changes nothing.
+            if (double.IsNaN(distanceMm) || double.IsInfinity(distanceMm) || distanceMm <= 0)
+                throw new InvalidOperationException(
+                    "create_flange braucht eine positive distance_mm, erhalten: "
+                  + distanceMm.ToString(CultureInfo.InvariantCulture) + ".");
+            if (double.IsNaN(angleDeg) || angleDeg <= 0 || angleDeg > 180)
+                throw new InvalidOperationException(
+                    "create_flange braucht einen angle_deg groesser 0 und hoechstens 180, erhalten: "
+                  + angleDeg.ToString(CultureInfo.InvariantCulture) + ".");
             var doc = ActivePart();
             var smDef = ActiveSheetMetalDef();
             var edge = ResolveEdge(edgeRef, doc);
@@ -49,9 +85,18 @@
             double angleRad = angleDeg * Math.PI / 180.0;
             // Inventor's internal length unit is centimetres, so the millimetre distance is
             // divided by ten: 25 mm becomes 2.5.
-            dynamic flangeDef = flangeFeatures.CreateFlangeDefinition(col, angleRad, distanceMm / 10.0);
-            dynamic feat = flangeFeatures.Add(flangeDef);
-            return new { name = (string)feat.Name };
+            try
+            {
+                dynamic flangeDef = flangeFeatures.CreateFlangeDefinition(col, angleRad, distanceMm / 10.0);
+                dynamic feat = flangeFeatures.Add(flangeDef);
+                return new { name = (string)feat.Name };
+            }
+            catch (COMException ex)
+            {
+                throw SheetMetalError("create_flange",
+                    "An Kante '" + edgeRef + "' liess sich kein Flansch erzeugen; die Kante muss eine "
+                  + "gerade, freie Kante einer Blechflaeche sein.", ex);
+            }
         }
 
         public object CreateFlatPattern()
@@ -60,7 +105,17 @@
             // Unfold runs only when no flat pattern exists yet, so a repeated call changes nothing
             // and still reports ok.
             if (!smDef.HasFlatPattern)
-                smDef.Unfold();
+            {
+                try
+                {
+                    smDef.Unfold();
+                }
+                catch (COMException ex)
+                {
+                    throw SheetMetalError("create_flat_pattern",
+                        "Das Blechteil liess sich nicht abwickeln (gibt es schon eine Blechflaeche?).", ex);
+                }
+            }
             return new { ok = true };
         }
 
@@ -69,20 +124,33 @@
         {
             var doc = ActivePart();
             var smDef = ActiveSheetMetalDef();
-            // The count is checked before any edge is resolved, so a wrong count fails without
-            // touching the model.
+            // The count and the two references are checked before any edge is resolved, so a
+            // wrong call fails without touching the model.
             if (edgeRefs == null || edgeRefs.Count != 2)
                 throw new InvalidOperationException(
                     "create_corner_seam braucht genau 2 Kanten-Referenzen (die beiden "
                   + "angrenzenden Flanschkanten an der Ecke).");
+            if (string.Equals(edgeRefs[0], edgeRefs[1], StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    "create_corner_seam braucht zwei verschiedene Kanten, beide Referenzen lauten '"
+                  + edgeRefs[0] + "'.");
             var col = _app.TransientObjects.CreateEdgeCollection(Type.Missing);
             foreach (var r in edgeRefs) col.Add(ResolveEdge(r, doc));
 
-            dynamic features = smDef.Features;
-            var cornerFeatures = features.CornerFeatures;
-            dynamic cornerDef = cornerFeatures.CreateCornerDefinition(col, false);
-            dynamic feat = cornerFeatures.Add(cornerDef);
-            return new { name = (string)feat.Name };
+            try
+            {
+                dynamic features = smDef.Features;
+                var cornerFeatures = features.CornerFeatures;
+                dynamic cornerDef = cornerFeatures.CreateCornerDefinition(col, false);
+                dynamic feat = cornerFeatures.Add(cornerDef);
+                return new { name = (string)feat.Name };
+            }
+            catch (COMException ex)
+            {
+                throw SheetMetalError("create_corner_seam",
+                    "Aus den Kanten '" + edgeRefs[0] + "' und '" + edgeRefs[1] + "' liess sich keine "
+                  + "Eckfuge erzeugen; beide muessen an derselben Ecke aneinanderstossen.", ex);
+            }
         }
 
         // ── Vault runtime commands ──
@@ -117,11 +185,28 @@
         {
             foreach (ControlDefinition cd in _app.CommandManager.ControlDefinitions)
             {
-                // The first definition whose internal name matches, ignoring case, is executed and
-                // the loop stops there.
+                // The first definition whose internal name matches, ignoring case, decides the
+                // outcome and the loop stops there.
                 if (string.Equals(cd.InternalName, internalName, StringComparison.OrdinalIgnoreCase))
                 {
-                    cd.Execute();
+                    // A disabled command probably does nothing or fails without a useful text, so
+                    // it is reported instead. If the state cannot be read, execution is attempted.
+                    bool enabled = true;
+                    try { enabled = cd.Enabled; } catch { /* ignore */ }
+                    if (!enabled)
+                        throw new InvalidOperationException(
+                            "Befehl '" + cd.InternalName + "' ist derzeit deaktiviert (z.B. keine "
+                          + "Vault-Anmeldung oder kein passendes Dokument aktiv).");
+                    try
+                    {
+                        cd.Execute();
+                    }
+                    catch (COMException ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Befehl '" + cd.InternalName + "' konnte nicht ausgefuehrt werden (Inventor: "
+                          + ex.Message + ").", ex);
+                    }
                     return new { internal_name = internalName };
                 }
             }
@@ -139,9 +224,30 @@
         {
             // The add-in is looked up by its fixed id and activated if needed, because its
             // Automation object is what the iLogic calls use.
-            var addin = _app.ApplicationAddIns.get_ItemById("{3BDD8D79-2179-4B11-8A5A-257B1C0263AC}");
-            if (!addin.Activated) addin.Activate();
-            return addin.Automation;
+            ApplicationAddIn addin;
+            try
+            {
+                addin = _app.ApplicationAddIns.get_ItemById("{3BDD8D79-2179-4B11-8A5A-257B1C0263AC}");
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    "Das iLogic-Add-In ist in dieser Inventor-Installation nicht vorhanden.", ex);
+            }
+            try
+            {
+                if (!addin.Activated) addin.Activate();
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    "Das iLogic-Add-In konnte nicht aktiviert werden (Inventor: " + ex.Message + ").", ex);
+            }
+            var automation = addin.Automation;
+            if (automation == null)
+                throw new InvalidOperationException(
+                    "Das iLogic-Add-In ist aktiv, stellt aber kein Automation-Objekt bereit.");
+            return automation;
         }
 
         public List<object> ListILogicRules()
@@ -169,7 +275,23 @@
         {
             var doc = ActiveDoc();
             dynamic automation = GetILogicAutomation();
-            dynamic rule = automation.GetRule(doc, ruleName);
+            dynamic rule;
+            try
+            {
+                rule = automation.GetRule(doc, ruleName);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    "iLogic-Regel '" + ruleName + "' konnte nicht gelesen werden (Inventor: "
+                  + ex.Message + ").", ex);
+            }
+            // An unknown name yields no rule object; without this check the caller would only see
+            // a binding error about a null reference when Text is read.
+            if (rule == null)
+                throw new InvalidOperationException(
+                    "Keine iLogic-Regel '" + ruleName + "' im aktiven Dokument gefunden. "
+                  + "Zuerst list_ilogic_rules aufrufen.");
             return (string)rule.Text;
         }
     }
